In the report schedule dialog, the message from a refused save stays on screen after the user has fixed what it complains about. Someone told that no channel is selected ticks one and still reads that no channel is selected, until they press Save again. The message should keep up with the form: once a save has been refused, correcting the time, the channels, the recipients or the enabled switch should clear it, or show the next problem if one remains. Nothing should be reported before the first refused save, and the rules for what may be saved stay the same.

The message the user sees is the Error property, and at present the only code that assigns it is Save. Each of the three refusals there sets Error to a text and returns. Nothing sets it back to null, and the setters for Mail, Teams, Telegram, Enabled, Time and Recipients only store the value through Set. So Error describes the form as it was at the last press of Save, while the window presumably shows it right next to the form as it is now.

Take an enabled schedule with a time of "09:05" and no channel ticked. Save finds an empty channel list and sets Error to the noChannel text. The user ticks Teams, which the catalog allows. Under the present lines the Teams setter stores true and Error still holds the noChannel text, so the dialog contradicts itself. With the new lines the same tick runs the check again, the list now contains "teams", the mail rule does not apply because _mail is false, and Error becomes null.

A second case shows why simply wiping the message is too weak. The time is "9.05", the schedule is enabled, Mail is ticked and the recipients are empty. Save stops at the time and shows the badTime text. When the user corrects it to "9:05", today badTime stays. After the change the time parses, the channel rule passes, and the recipient rule fails, so Error moves on to the noRecipient text. The user learns about the second problem without another press of Save.

The simplest alternative is for every setter to put null into Error. I reject it because any edit would then hide the message, including one that fixes nothing: changing "9.05" to "9.06" would clear a complaint that is still perfectly true. Tying each message to its own field is no better, since the rules cross fields. The noChannel problem can be solved by ticking a channel or by switching the schedule off, and the noRecipient problem by typing an address, unticking Mail or switching the schedule off.

What I want is for the rules to live in one place that both Save and the setters can ask. I move the parsing and the three checks into FindProblem, which returns the first problem or null and hands back the parsed time, recipients and channels through out parameters. Save then uses exactly the values that were checked, so nothing is parsed twice and the two callers cannot drift apart. FindProblem assigns neither Error nor anything on the schedule, so it is safe to run while the user is still typing.

The out parameters force one small reordering: the lists have to be assigned before the first return, so they are built ahead of the time check. That has no effect on the outcome, because building them only reads fields, and the order of the checks themselves stays time, then channel, then recipient. A form with a bad time and no channel still reports the time first.

The setters must not start validating from the moment the dialog opens. A new schedule may well begin with an empty time, and complaining while someone fills in the form for the first time would be a new annoyance. RecheckError therefore does nothing while _error is null. Once the last problem is solved Error goes back to null and the dialog is quiet again, so breaking a field afterwards is reported by the next Save and not earlier. I find that predictable, and it needs no extra state beyond the message itself.

The recheck belongs only to the six properties that the rules read. DayOfWeek, DayOfMonth and Period sit between Time and Recipients, but no check looks at them, so they keep their plain setters. Each of the six calls RecheckError only when Set says the value has changed, which avoids work when a binding writes the same value back. The null handling for Time and Recipients stays in the setters, because the check trims and splits those strings directly.

The catalog permissions give an edge case worth keeping in mind. A ticked Teams box counts only together with CanTeams. If _teams became true while CanTeams is false, the recheck would still find no usable channel and the noChannel message would stay, which is right, since Save would refuse as well. A hand-written clearing rule in the Teams setter could easily miss this, and that is another reason to reuse the real check.

Save itself becomes short at the top: it assigns Error from FindProblem and returns if there is a problem. One consequence is that Error is set to null on an accepted save, where before an old text would survive into the closing of the window. Nobody should depend on that leftover, and the writes to the schedule still happen only after every check has passed. How often Time and Recipients are rechecked depends on the update trigger of their bindings, probably on loss of focus or per keystroke; either works, and the second just follows the typing more closely.

Two comments need care as well. The remark on Time says that Save can trim it without a null check, but the trimming now happens in the shared check, so I reword it. The description at the top of the class should also mention that edits repeat the check while a problem is shown, and Error deserves a summary saying when it appears and when it goes away.

Tests should pin down the tracking as well as the clearing. After a refused save for lack of a channel, ticking an allowed channel or setting Enabled to false gives a null Error, while ticking Teams without permission leaves the message. After a bad time with no recipients, fixing the time moves to the recipient text. A bad time typed before any save leaves Error null. Finally, "9.05" changed to "9.06" keeps the badTime text, and none of these edits closes the window or writes to the schedule.

@@ -5,7 +5,8 @@
  * also builds read-only texts from the catalog and the last run. Static option lists feed the
  * frequency, weekday, month-day and attachment pickers. Save parses and checks the fields, shows
  * the first problem through Error, and on success writes into the schedule object and closes with
- * true. Cancel closes with false without touching the schedule.
+ * true. While a problem is shown, edits to the checked fields repeat the check, so Error follows
+ * the form. Cancel closes with false without touching the schedule.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -128,13 +129,15 @@
     public bool CanTeams { get; }
     public bool CanTelegram { get; }
 
-    public bool Mail { get => _mail; set => Set(ref _mail, value); }
-    public bool Teams { get => _teams; set => Set(ref _teams, value); }
-    public bool Telegram { get => _telegram; set => Set(ref _telegram, value); }
+    // The setters of all fields that FindProblem reads call RecheckError, so a shown problem does
+    // not outlive its cause.
+    public bool Mail { get => _mail; set { if (Set(ref _mail, value)) RecheckError(); } }
+    public bool Teams { get => _teams; set { if (Set(ref _teams, value)) RecheckError(); } }
+    public bool Telegram { get => _telegram; set { if (Set(ref _telegram, value)) RecheckError(); } }
     public string RecipientsHint { get; }
     public string LastRun { get; }
 
-    public bool Enabled { get => _enabled; set => Set(ref _enabled, value); }
+    public bool Enabled { get => _enabled; set { if (Set(ref _enabled, value)) RecheckError(); } }
 
     public string Frequency
     {
@@ -156,16 +159,20 @@
     public bool IsMonthly => _frequency is "monthly" or "quarterly";
 
     /// <summary>
-    /// A null from the binding becomes empty text, so Save can trim it without a null check.
-    /// </summary>
-    public string Time { get => _time; set => Set(ref _time, value ?? ""); }
+    /// A null from the binding becomes empty text, so FindProblem can trim it without a null check.
+    /// </summary>
+    public string Time { get => _time; set { if (Set(ref _time, value ?? "")) RecheckError(); } }
     public string DayOfWeek { get => _dayOfWeek; set => Set(ref _dayOfWeek, value); }
     public string DayOfMonth { get => _dayOfMonth; set => Set(ref _dayOfMonth, value); }
     public string Period { get => _period; set => Set(ref _period, value); }
-    public string Recipients { get => _recipients; set => Set(ref _recipients, value ?? ""); }
+    public string Recipients { get => _recipients; set { if (Set(ref _recipients, value ?? "")) RecheckError(); } }
     public string Attachment { get => _attachment; set => Set(ref _attachment, value); }
     public bool SkipEmpty { get => _skipEmpty; set => Set(ref _skipEmpty, value); }
 
+    /// <summary>
+    /// The first problem found by a refused Save; it then follows the edits and turns null once
+    /// the fields can be saved.
+    /// </summary>
     public string? Error
     {
         get => _error;
@@ -178,39 +185,56 @@
     public ICommand SaveCommand { get; }
     public ICommand CancelCommand { get; }
 
-    private void Save()
-    {
-        // After trimming, both "9:05" and "09:05" are accepted; "9.05" or "24:00" set the error
-        // and stop the save.
-        if (!TimeSpan.TryParseExact(_time.Trim(), ["hh\\:mm", "h\\:mm"],
-                CultureInfo.InvariantCulture, out var time))
-        {
-            Error = L.T("reports.schedule.badTime");
-            return;
-        }
-
+    /// <summary>
+    /// Parses the fields and returns the first problem, or null when they can be saved. It touches
+    /// neither Error nor the schedule, so it can run while the user is still editing.
+    /// </summary>
+    private string? FindProblem(out TimeSpan time, out List<string> recipients, out List<string> channels)
+    {
         // Recipients may be separated by line breaks, commas or semicolons; "a@x; b@x\r\n" yields
         // two entries, and blank pieces are dropped.
-        var recipients = _recipients
+        recipients = _recipients
             .Split(['\n', '\r', ',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .ToList();
         // A ticked Teams or Telegram box counts only if the catalog allows that channel; mail
         // counts whenever it is ticked.
-        var channels = new[] { (_mail, "mail"), (_teams && CanTeams, "teams"), (_telegram && CanTelegram, "telegram") }
+        channels = new[] { (_mail, "mail"), (_teams && CanTeams, "teams"), (_telegram && CanTelegram, "telegram") }
             .Where(c => c.Item1).Select(c => c.Item2).ToList();
+
+        // After trimming, both "9:05" and "09:05" are accepted; "9.05" or "24:00" are a problem.
+        if (!TimeSpan.TryParseExact(_time.Trim(), ["hh\\:mm", "h\\:mm"],
+                CultureInfo.InvariantCulture, out time))
+        {
+            return L.T("reports.schedule.badTime");
+        }
+
         // The channel and recipient checks apply only to an enabled schedule, so a disabled one
         // can be saved empty.
         if (_enabled && channels.Count == 0)
         {
-            Error = L.T("reports.schedule.noChannel");
-            return;
+            return L.T("reports.schedule.noChannel");
         }
 
         if (_enabled && _mail && recipients.Count == 0)
         {
-            Error = L.T("reports.schedule.noRecipient");
-            return;
-        }
+            return L.T("reports.schedule.noRecipient");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Does nothing until a Save has been refused, so a form being filled in is not criticised.
+    /// </summary>
+    private void RecheckError()
+    {
+        if (_error is not null) Error = FindProblem(out _, out _, out _);
+    }
+
+    private void Save()
+    {
+        Error = FindProblem(out var time, out var recipients, out var channels);
+        if (Error is not null) return;
 
         _schedule.Enabled = _enabled;
         _schedule.Frequency = _frequency;
